The help text for the LargeChange and SmallChange properties of the range trigger does not tell them apart. Both say only that something is added to or subtracted from the value, and SmallChange even calls that amount a Value itself. The designer text is also cluttered with quoted full type names and stray spaces. Each should read cleanly and say which step it sets and when it applies.

LargeChange and SmallChange are the two step sizes of a range control, and someone choosing between them in a property grid has only the Description text to go by. Today that text gives no help. LargeChange is described as a value to be added to or subtracted from the control's Value, and SmallChange says the same thing in nearly the same words. Neither mentions size, the other property, or what the user does to cause the step. The XML summaries above them have the same gap.

SmallChange is also misleading. Its text speaks of a "System.Windows.Controls.Primitives.RangeBase.Value" to be added to or subtracted from the "System.Windows.Controls.Primitives.RangeBase.Value", as though the step were the Value property. The step is a plain double, so the cross-reference on the first mention is wrong, in both the summary and the Description. The new wording keeps the reference only where the control's current Value is really meant.

The form of the strings is poor as well. The fragments end with a space and the next one begins with a space, so the joined LargeChange text reads `RangeBase.Value"  of a "System.Windows.Controls.Primitives.RangeBase"  control.` with double spaces inside and two more trailing at the end. With the new lines the same text starts "Gets or sets the large step that is added to or subtracted from the Value of a RangeBase control, for example when the track of a scroll bar or slider is clicked." Only one side of each join carries the space, and short names replace the quoted full ones, since a Description is shown as plain text and cannot act as a link. The summaries keep their full cref targets, because documentation tools do resolve those.

I want an example of the gesture in each text, not just the words large and small, because the gesture is what a style author has in mind. Clicking the track is the large step; an arrow key on a slider or an arrow button on a scroll bar is the small one. ScrollBarTriggerExtension, SliderTriggerExtension and ProgressBarTriggerExtension all derive from this class and inherit these properties, so the wording says "for example" and does not promise that every range control reacts to those gestures. A progress bar has no such input. Each text also points to its counterpart, so that whoever lands on the wrong one finds the other. I avoid claiming that one number must be below the other, as nothing in these accessors compares them.

Only documentation and designer text changes. The Behavior category, the property names, their double type and the dependency properties behind them stay as they are, so existing markup behaves the same. The visible difference is the description string, which would matter only to something comparing it literally; that is unlikely. A test, if wanted, could read the DescriptionAttribute of both properties and pin down that the texts differ, contain no double space and have no trailing space.

@@ -14,14 +14,17 @@
 		#region Dependency Properties
 
 		/// <summary>
-		/// Gets or sets a value to be added to or subtracted from the <see cref="System.Windows.Controls.Primitives.RangeBase.Value"/>
-		/// of a <see cref="System.Windows.Controls.Primitives.RangeBase"/> control. 
+		/// Gets or sets the large step that is added to or subtracted from the <see cref="System.Windows.Controls.Primitives.RangeBase.Value"/>
+		/// of a <see cref="System.Windows.Controls.Primitives.RangeBase"/> control, for example when the track
+		/// of a scroll bar or slider is clicked.
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="SmallChange"/> for the small step.
+		/// </remarks>
 		[Category("Behavior")]
-		[Description("Gets or sets a value to be added to or subtracted from the \"System.Windows.Controls.Primitives.RangeBase.Value\" " +
-			" of a \"System.Windows.Controls.Primitives.RangeBase\" " +
-			" control. " +
-			" ")]
+		[Description("Gets or sets the large step that is added to or subtracted from the Value of a RangeBase control, " +
+			"for example when the track of a scroll bar or slider is clicked. " +
+			"See SmallChange for the small step.")]
 		public double LargeChange {
 			// RangeBase properties are read with RangeBase as the owner type, unlike the Slider
 			// properties in the derived trigger.
@@ -59,16 +62,17 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a <see cref="System.Windows.Controls.Primitives.RangeBase.Value"/> to be added to or subtracted 
-		/// from the <see cref="System.Windows.Controls.Primitives.RangeBase.Value"/> of a 
-		/// <see cref="System.Windows.Controls.Primitives.RangeBase"/> control. 
+		/// Gets or sets the small step that is added to or subtracted from the <see cref="System.Windows.Controls.Primitives.RangeBase.Value"/>
+		/// of a <see cref="System.Windows.Controls.Primitives.RangeBase"/> control, for example when an arrow key
+		/// is pressed on a slider or an arrow button of a scroll bar is clicked.
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="LargeChange"/> for the large step.
+		/// </remarks>
 		[Category("Behavior")]
-		[Description("Gets or sets a \"System.Windows.Controls.Primitives.RangeBase.Value\" " +
-			" to be added to or subtracted from the \"System.Windows.Controls.Primitives.RangeBase.Value\" " +
-			" of a \"System.Windows.Controls.Primitives.RangeBase\" " +
-			" control. " +
-			" ")]
+		[Description("Gets or sets the small step that is added to or subtracted from the Value of a RangeBase control, " +
+			"for example when an arrow key is pressed on a slider or an arrow button of a scroll bar is clicked. " +
+			"See LargeChange for the large step.")]
 		public double SmallChange {
 			get { return this.GetValue<double>(System.Windows.Controls.Primitives.RangeBase.SmallChangeProperty, typeof(System.Windows.Controls.Primitives.RangeBase)); }
 			set { SetValue(System.Windows.Controls.Primitives.RangeBase.SmallChangeProperty, value); }
